The daily allowance of heart videos does not refill reliably. It is only checked when the helper wakes up, so a player who keeps the game open past the 24-hour window keeps seeing the ads button hidden until a restart. The stored time is also read back in whatever culture the device uses now. After a locale change it can fail to parse or be read as a date weeks ahead, and the allowance can stay at zero for good or for weeks. The allowance should refill as soon as a full window has passed, without restarting, and a bad stored time should never block it for longer than one window.

Today the allowance lives in two stored keys. "WatchAds" holds the remaining count and "WatchAdsTimeStamp" holds the window start, written with `System.DateTime.UtcNow.ToString()`. `UpdateHeartAdsLimit` is the only code that refills the count, and it is called only from `Awake`. If the "WatchAds" key is missing it writes `adsViewCount` and the current time. Otherwise it parses the timestamp with `System.DateTime.Parse`, works out `remainingHour = interval - hourPassed` with `interval` set to 24, and when that is `<= hourLeft` (which is 0) it deletes both keys and calls itself to rewrite them. `DeductHeartAdsLimit` and `GetHeartAdsCountLimit` only read and write the count and never look at the time.

The first problem is the one the existing comment already admits: a window that expires mid-session is not reset until the next `Awake`. Since the helper is `DontDestroyOnLoad`, `Awake` runs once per launch. The heart store and out-of-hearts screens gate their ads button on `IsHeartAdsAvailable`, which requires `GetHeartAdsCountLimit > 0`. So a player who spends all five views and leaves the game running on a tablet sees no refill the next day until they kill the app. For a mobile game that stays resumed from the background for days, this is a real gap.

The second problem is the timestamp itself. `ToString()` and `Parse` without a culture argument both use the current culture. Writing and reading under the same culture round-trips. If the device locale changes between launches, the same text can either fail to parse or parse as a different date. Take a stored value of "03/04/2024 10:00:00" written under a month-first culture, meaning 4 March. Read under a day-first culture on 10 March, it becomes 3 April. `hourPassed` is then about -580, `remainingHour` is about 604, and the allowance stays frozen for roughly 25 days. If the text does not parse at all, `Parse` throws inside `Awake`. That happens on every launch, so the refill never runs and a player at zero never gets heart videos again. A missing timestamp with an existing count hits the same path, since `GetString` on a missing key probably returns an empty string.

Simply calling `UpdateHeartAdsLimit` from the getter as it stands would fix the mid-session case, but it would be dangerous. `GetHeartAdsCountLimit` is read from UI code whenever those panels refresh, so a throwing `Parse` would break the screens, not just `Awake`. Making the read safe has to come first, and that makes the two problems one fix: the refill must be checked whenever the allowance matters, and the check must never throw or stall.

I will not change what is written to "WatchAdsTimeStamp". Switching to a round-trip or invariant format would be cleaner, but existing installs already hold culture-formatted strings. Changing the stored format would mean either reading two formats or breaking saved data, and I would rather not touch the stored format at all. Writing stays `UtcNow.ToString()` in the current culture, and reading moves to `System.DateTime.TryParse` with the same culture. Strings that parse today give exactly the same value.

The question is what to do when the timestamp is missing, unreadable or in the future. One option is to treat it like an expired window and refill to five. That has a flaw: a timestamp in the future is exactly what a player gets by moving the device clock back, so refilling there would hand out a fresh allowance on demand. I choose to restart the window at the current time and keep the remaining count. A player at zero then waits one normal window of 24 hours. That is at worst the same wait they would have had anyway, and far better than a throw every launch or a 25-day freeze. A future timestamp is detected by comparing the parsed value with `UtcNow`. The stored text is truncated to whole seconds, so a value written a moment ago never compares as later than now.

In the reworked `UpdateHeartAdsLimit`, I pull the write of a fresh count and time into a small `ResetHeartAdsLimit`. The first-run branch and the expiry branch both use it. This replaces the delete-and-recurse dance. The end state is the same two keys holding `adsViewCount` and the current time, but a reader no longer has to trace recursion. Reading and validating the timestamp moves into `TryGetHeartAdsTimeStamp`. It returns false for an empty string, a failed parse or a time later than now, and otherwise returns true with the parsed value. The literal 24 moves to a `heartAdsWindowHours` constant next to `adsViewCount`, since it is now the other half of the allowance rule. The unused `hourLeft` goes away, and the expiry test becomes `remainingHour <= 0`, which is the same comparison it made before.

Next, `GetHeartAdsCountLimit` calls `UpdateHeartAdsLimit` before reading the count. Every `IsHeartAdsAvailable` check from the heart screens that finds ads enabled and a video ready then sees a refilled allowance once the window is over. `DeductHeartAdsLimit` does the same before decrementing. Consider a video started just before expiry that completes just after. It settles the old window first: the count resets to five and then drops to four, rather than taking a view from a window that has already ended. On the normal path, the extra call only checks that the count exists, reads the timestamp and compares it, so the cost in a getter is two storage lookups and a parse. `Awake` keeps its call unchanged, so the first launch still writes the keys before any screen asks.

Here is how a few cases play out. With a timestamp 30 hours old and a count of 0, the old lines refill to five only in `Awake`. The new lines refill to five on the first `IsHeartAdsAvailable` check that finds ads enabled and a video ready, in or out of `Awake`. With a timestamp 10 hours old, both versions leave the count and time alone. With the misread "3 April" timestamp on 10 March, the old lines wait about 604 hours. The new lines rewrite the timestamp to now, keep the count, and refill 24 hours later. With a garbage timestamp, the old `Awake` throws every launch. The new lines restart the window the same way.

Several things stay the same for callers. `ShowAdsWithHeartReward`, `GiveHeartReward` and the gold and torch paths are untouched. `GetHeartAdsCountLimit`, `DeductHeartAdsLimit` and `IsHeartAdsAvailable` keep their names and signatures. A count of zero still blocks heart videos until the window ends, and the decrement still stops at zero. The only behaviour callers notice is the refill showing up without a restart, and the recovery from an unreadable or future timestamp.

The header comment at the top of the class says `Awake` restores the counter. That becomes false, so I rewrite it to say the check also runs when the allowance is read or consumed, and to describe what a bad timestamp does. The example comment inside `UpdateHeartAdsLimit` mentions deleting keys and the recursive call, and claims only `Awake` calls the method. I rewrite it with the same 30-hour and 10-hour numbers.

A test should pin down several cases. A 30-hour-old timestamp with a count of 0 yields 5 from `GetHeartAdsCountLimit` without `Awake` running. A 10-hour-old timestamp leaves both keys unchanged. A timestamp an hour in the future leaves the count as it was and moves the stored time to now. An empty or unparsable timestamp does the same and does not throw. `DeductHeartAdsLimit` after an expired window leaves the count at `adsViewCount - 1`. The first-run path, with no keys present, still writes `adsViewCount` and a parsable time.

@@ -2,8 +2,11 @@
  * Wraps FyberAdsManager's rewarded video for the game's screens. It checks availability and plays
  * a video with a completion callback. On a successful view it grants a heart, gold or a torch,
  * sending reward analytics only in release builds. Heart videos are also limited by a counter
- * persisted under "WatchAds" along with a timestamp. Awake restores the counter to adsViewCount
- * once 24 hours have passed since that timestamp, and each heart reward lowers it by one.
+ * persisted under "WatchAds" along with a timestamp. The counter returns to adsViewCount once
+ * 24 hours have passed since that timestamp; this is checked in Awake and again whenever the
+ * allowance is read or consumed, so it refills without a restart. A timestamp that is missing,
+ * unreadable or in the future restarts the window at the current time without refilling.
+ * Each heart reward lowers the counter by one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
 	/// exists.
 	/// </summary>
 	static int adsViewCount = 5;
+
+	/// <summary>
+	/// Length in hours of one heart-video allowance window.
+	/// </summary>
+	const int heartAdsWindowHours = 24;
 
 	public static bool isReady(string zone = null)
     {
@@ -185,32 +193,56 @@
 		if(!PersistentStorage.Exists("WatchAds")){
 			// First run: starts a full allowance and records the current UTC time as the window
 			// start.
-			PersistentStorage.SetInt("WatchAds",adsViewCount);
+			ResetHeartAdsLimit();
+			return;
+		}
+
+		System.DateTime savedTime;
+		if(!TryGetHeartAdsTimeStamp(out savedTime)) {
+			// The stored time is missing, unreadable in the current culture, or later than now
+			// (clock moved back, or day and month read the other way round). The window restarts
+			// now and keeps the remaining count, so the allowance refills after one full window
+			// instead of never or much later.
 			PersistentStorage.SetString("WatchAdsTimeStamp", System.DateTime.UtcNow.ToString());
-
-		} else {
-
-			int interval = 24;
-			double hourLeft = 0;				
-			System.DateTime savedTime = System.DateTime.Parse(PersistentStorage.GetString("WatchAdsTimeStamp"));			
-			double hourPassed = (System.DateTime.UtcNow - savedTime).TotalHours;			
-			double remainingHour = interval-hourPassed;
-			
-			// Example: a timestamp 30 hours old leaves -6 remaining hours, so both keys are
-			// deleted and the recursive call takes the missing-key branch to write a fresh count
-			// and time. At 10 hours old, 14 hours remain and nothing changes. Only Awake calls
-			// this, so a window that expires mid-session is not reset until the next Awake.
-			if(remainingHour <= hourLeft) {
-
-				PersistentStorage.DeleteKey("WatchAds");
-				PersistentStorage.DeleteKey("WatchAdsTimeStamp");
-				UpdateHeartAdsLimit();
-			}
-		}
+			return;
+		}
+
+		double hourPassed = (System.DateTime.UtcNow - savedTime).TotalHours;
+		double remainingHour = heartAdsWindowHours - hourPassed;
+
+		// Example: a timestamp 30 hours old leaves -6 remaining hours, so a fresh count and time
+		// are written. At 10 hours old, 14 hours remain and nothing changes. This runs in Awake
+		// and again whenever the allowance is read or consumed, so a window that expires
+		// mid-session refills on the next check.
+		if(remainingHour <= 0) {
+			ResetHeartAdsLimit();
+		}
+	}
+
+	private static void ResetHeartAdsLimit()
+	{
+		PersistentStorage.SetInt("WatchAds", adsViewCount);
+		PersistentStorage.SetString("WatchAdsTimeStamp", System.DateTime.UtcNow.ToString());
+	}
+
+	private static bool TryGetHeartAdsTimeStamp(out System.DateTime savedTime)
+	{
+		string stored = PersistentStorage.GetString("WatchAdsTimeStamp");
+		if(String.IsNullOrEmpty(stored) || !System.DateTime.TryParse(stored, out savedTime)) {
+			savedTime = System.DateTime.MinValue;
+			return false;
+		}
+
+		// The stored text has whole seconds only, so a time written just now is never later
+		// than UtcNow.
+		return savedTime <= System.DateTime.UtcNow;
 	}
 	
 	public static void DeductHeartAdsLimit()
 	{
+		// Settles an expired window first, so the view is taken from the current allowance.
+		UpdateHeartAdsLimit();
+
 		int count = PersistentStorage.GetInt("WatchAds");
 
 		// The counter stops at 0 and never goes negative.
@@ -222,6 +254,8 @@
 	
 	public static int GetHeartAdsCountLimit {
 		get {
+			// Refills the allowance first if its window has expired since the last check.
+			UpdateHeartAdsLimit();
 			return PersistentStorage.GetInt("WatchAds");
 		}
 	}
